The planner priority converter says one thing and does another. The documentation on its binding conversion promises null for anything that cannot be converted, yet a value that is not a priority gives an empty string, and only a comment inside the body admits it. The methods also spend temporaries, nested blocks and repeated remarks on what are single-step results. Please simplify the class so each conversion rule is stated once, and make the documentation match what callers receive. Every result must stay as it is today, including null, the empty string and the fixed convert-back value.

There are two ways for a conversion to come up short here, and they give different answers. The static Convert looks a priority up in PlannerConstants.PriorityDefaultNames and hands back null when there is no entry. The binding Convert, which takes an object, starts from an empty string and only replaces it when the value really is an EmjPlannerPriority. So an unknown priority gives null, and something that is not a priority at all gives an empty string.

The documentation does not keep those apart. Both methods carry the same returns text, "The string value or null if it couldn't be converted." For the static method that is correct if vague. For the binding method it is wrong in the non-priority case, and the truth sits in a comment in the body, where someone reading the documentation in an editor tooltip never sees it. That is the part most worth fixing, because a caller who checks only for null misses the empty string.

The bodies add to the problem. The binding Convert declares ret, gives it a fallback, conditionally overwrites it and then returns it, so a reader has to follow a variable through a block to learn that there are just two outcomes. A conditional expression states both at once: a priority goes to the static method, anything else is string.Empty. The static method gets the same treatment, with the null for a failed lookup written out instead of being left to the default that TryGetValue puts in its out variable.

Take two inputs. If the binding Convert receives the string "abc", ret today begins as an empty string, the type test fails, and the empty string comes back; afterwards the same test fails and the conditional picks string.Empty. If it receives an EmjPlannerPriority with no entry in the dictionary, the static call today leaves localized null and ret becomes null; afterwards the lookup returns false, the static method yields null, and the binding method passes it on. A null value fails the type pattern in both forms and ends as an empty string.

It is tempting to go further and fold the two failure results into one, either null throughout or an empty string throughout. I decide against that. A WPF binding can treat a null result differently from an empty string, for example through a target null value, so merging them could alter what a view displays. This work is about clarity, so I keep the distinction and describe it in the returns text of the binding method. I also don't share one returns text between the overloads through inherited documentation, since that sameness is what makes the present text wrong.

ConvertBack and ProvideValue have the same habit on a smaller scale. ConvertBack has a summary saying it always returns EmjTodoStatus.NotStarted and a comment saying so again, with only the detail that the input is ignored being new. I move that detail into the summary and let the body be the value alone. ProvideValue returns this, and the reason, direct use as a markup extension in XAML, belongs in its returns text, which now also speaks of the instance and not the class.

It does look odd that ConvertBack answers with a todo status when the forward direction deals in priorities. I leave it alone on purpose: it is documented behaviour, and changing it would alter what a two-way binding receives. Signatures, the virtual and override modifiers and the parameter names all stay, so derived converters and existing callers should compile as before. Inside the binding method, the call with a single priority argument still resolves to the static overload.

A test should pin the outcomes that are easiest to blur later. A priority present in the dictionary gives its name through both overloads; one that is absent gives null through both; a string and a null reference give an empty string through the binding overload. ConvertBack should give EmjTodoStatus.NotStarted for any input, and ProvideValue should return the very same instance. All of these hold for the present code too, so the same tests can be written first and serve as the check that nothing has moved.

@@ -16,52 +16,34 @@
         /// Convert the EmjPlannerPriority value into a string.
         /// </summary>
         /// <param name="priority">An EmjPlannerPriority.</param>
-        /// <returns>The string value or null if it couldn't be converted.</returns>
+        /// <returns>The string value or null if the priority is unknown.</returns>
         public static string Convert(EmjPlannerPriority priority)
-        {
-            // An unknown priority leaves localized null, which is returned as is.
-            PlannerConstants.PriorityDefaultNames.TryGetValue(priority, out var localized);
-            return localized;
-        }
+            => PlannerConstants.PriorityDefaultNames.TryGetValue(priority, out var localized) ? localized : null;
 
         /// <summary>
         /// Convert the EmjPlannerPriority value into a string.
         /// </summary>
         /// <param name="value">An EmjPlannerPriority.</param>
-        /// <returns>The string value or null if it couldn't be converted.</returns>
+        /// <returns>The string value, null if the priority is unknown, or an empty string if the
+        /// value is not an EmjPlannerPriority.</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Values that are not an EmjPlannerPriority convert to an empty string rather than
-            // null.
-            string ret = string.Empty;
-            if (value is EmjPlannerPriority priority)
-            {
-                ret = Convert(priority);
-            }
-            return ret;
-        }
+            => value is EmjPlannerPriority priority ? Convert(priority) : string.Empty;
 
         /// <summary>
-        /// Always returns EmjTodoStatus.NotStarted.
+        /// Ignores the input and always returns EmjTodoStatus.NotStarted.
         /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Conversion back ignores the input and always yields EmjTodoStatus.NotStarted.
-            return EmjTodoStatus.NotStarted;
-        }
+            => EmjTodoStatus.NotStarted;
         #endregion IValueConverter
         #region MarkupExtension
         /// <summary>
         /// Provides the value of this class, that is, the converter itself.
         /// </summary>
         /// <param name="serviceProvider">An IServiceProvider.</param>
-        /// <returns>This class.</returns>
+        /// <returns>This instance, which allows the converter to be used directly as a markup
+        /// extension in XAML.</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            // Returning the instance allows the converter to be used directly as a markup
-            // extension in XAML.
-            return this;
-        }
+            => this;
         #endregion MarkupExtension 
     }
 }
